The shout tests only ever work with one line. Every snapshot and every request is for SD1, so nothing checks what happens when a user has two shout lines open at once. A service that mixed up the calls of two lines, or closed one when the other went idle, would still pass. Compliance records have to belong to the right call, so this matters. Please let the shout tests also use a second line, SD2, and cover two lines that overlap, plus an idle line beside a busy one. Existing tests should keep using SD1 unchanged.

The shout helpers have the line built into them. So sets SoName to "SD1" whatever it is given, and Request passes "SD1", "10" and "11" as its first three arguments. The comment on Request says this is deliberate: two requests made there belong to the same line and can reach the same call. That is what a start followed by a stop needs, but it also means a test cannot express two calls that are open side by side.

The gap is worth closing because the answer that matters most in a compliance record is which call it belongs to. With one line there is only one open call for a stop to land on. A service that kept a single current call, ignoring the line altogether, would give the same records for SD1 as one that keeps a call per line. I expect the real service does separate them, but nothing here would notice if it stopped doing so.

What is missing is therefore an option in the helpers, plus cases that use it. So already takes farEndTalks as an optional flag, and Request already has an optional reason, so an optional secondLine flag on each fits the way they are written. Left out, it gives SoName "SD1" and the arguments "SD1", "10", "11", exactly as now. Since both parameters go at the end and have defaults, the calls already made to So and Request need no change.

I considered a free string for the line name instead. It looks more general, but the two ids would then either stay the same for both lines or have to be supplied by each test as well. The existing comment treats the line and the fixed ids together as what ties requests to each other, so a second line should differ in all three. A flag lets me choose them as one set: "SD2", "30" and "31". Two lines are enough to show a mix-up, so a third would add nothing to the question being asked.

There is one trap in having the flag in two helpers. A test could ask for a request on SD2 and hand it snapshots of SD1, and the outcome would say little about the service. To avoid that I want a small helper, OnSecondLine, which takes only the mic values before and after, the two states and the listener, and sets the flag on both snapshots and on the request. A test that needs the second line then has a single call to make, and the names cannot drift apart.

Take a user who opens a shout, with the mic going from "off" to "on" and the state from Active to IBusy. Today Request(So("off"), So("on"), ...) always produces a request for "SD1" with ids "10" and "11" and two snapshots named "SD1"; building it a second time just repeats the same line. With the option, the same step through OnSecondLine("off", "on", ...) produces "SD2", "30", "31" and two snapshots named "SD2", while the plain call still gives the SD1 values.

The first case should overlap the lines rather than run them one after the other. SD1 opens, SD2 opens, SD1 goes idle, SD2 goes idle. After the two openings there should be two records with different parent call records. The idle step on SD1 should add a third record whose parent is the first call's, with that call ended and the second still open. That last check is the important one, as it fails if ending one line also ends the other. The final step should add a fourth record that belongs to the second call. Closing the older call first also matters: a service that simply ended the latest call would put the third record on the wrong parent.

The second case is the quieter one. SD1 has an open call and a request arrives for SD2 with the mic off before and after and the state Active on both sides. It should add no record and leave the SD1 call open. Then SD1 goes idle, and its stop must still refer to the same parent as its start. This catches an idle request being applied to whichever call happens to be open.

Both cases compare parent records by identity, because two separate calls could well hold equal contents. Reading them means turning the listener's untyped entries into shout records over and over, so I would give Listener a short accessor by index that asserts the type on the way. An unexpected kind of record then fails with a clear message instead of a cast exception, and the list itself stays as it is.

The comments need care too. The one on So says it builds line SD1, and the one on Request says every request uses that line; both become untrue once the flag exists, so they have to describe the default and the second line. The description at the top of the file should mention the two lines as well. I see no reason to alter the services for this. If either case fails when it is run, that probably points to calls being shared across lines, which is the very thing it is there to reveal.

@@ -4,7 +4,8 @@
  * state, and a reason. Each test calls LogOn on a new service, then feeds it requests in order and
  * checks what the Listener collected. Every dependency is an Inline proxy, so queued work runs
  * before Process returns. The method names called on any proxy go into one static list shared by
- * the whole class.
+ * the whole class. Shout requests are for line SD1, or for a second line SD2 where a test checks
+ * that the calls of two lines stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
             /// emitted.
             /// </summary>
             public readonly List<object> Records = new List<object>();
+
+            /// <summary>The record at index, which must be a shout record.</summary>
+            public ShoutDownComplianceActivityRecord Shout(int index) => Assert.IsType<ShoutDownComplianceActivityRecord>(Records[index]);
+
             public void OnActivityRecordCreated<TRequest, TState>(IComplianceActivityRecord<TRequest, TState> record)
                 where TRequest : IComplianceRequest<TState> => Records.Add(record);
         }
@@ -68,12 +73,12 @@
         private static T Make<T>() => DispatchProxy.Create<T, Inline>();
 
         /// <summary>
-        /// Builds a snapshot of line SD1: my session alone, or with farEndTalks a second session
-        /// (s2, uid 2) whose mic is on.
+        /// Builds a snapshot of line SD1, or of SD2 with secondLine: my session alone, or with
+        /// farEndTalks a second session (s2, uid 2) whose mic is on.
         /// </summary>
-        private static SocketObject So(string myMic, bool farEndTalks = false) => new SocketObject
-        {
-            SoName = "SD1",
+        private static SocketObject So(string myMic, bool farEndTalks = false, bool secondLine = false) => new SocketObject
+        {
+            SoName = secondLine ? "SD2" : "SD1",
             Sessions = farEndTalks
                 ? new[] { Me(myMic), new Session { Id = "s2", Uname = "far", Unamef = "far", Uid = 2, Mic = "on", Ch = "active", Fname = "Other" } }
                 : new[] { Me(myMic) }
@@ -82,13 +87,19 @@
         private static Session Me(string mic) => new Session { Id = "s1", Uname = "me", Unamef = "me", Uid = 1, Mic = mic, Ch = "active", Fname = "Firm", Dev = "lhs" };
 
         /// <summary>
-        /// Every request uses the same line SD1 and fixed ids, so two requests made here belong to
-        /// the same line and can reach the same call.
+        /// Every request uses line SD1 and its fixed ids unless secondLine is set, so two requests
+        /// made here by default belong to the same line and can reach the same call. With
+        /// secondLine the request is for SD2, which has ids of its own.
         /// </summary>
         private static ShoutDownComplianceRequest Request(SocketObject before, SocketObject after, ShoutDownState from, ShoutDownState to,
-            Listener listener, ComplianceRequestReason reason = ComplianceRequestReason.SocketObjectReceived) =>
-            new ShoutDownComplianceRequest("SD1", "10", "11", "us", "1.0", false, true, "me", "Shout", before, after, from, to, reason,
+            Listener listener, ComplianceRequestReason reason = ComplianceRequestReason.SocketObjectReceived, bool secondLine = false) =>
+            new ShoutDownComplianceRequest(secondLine ? "SD2" : "SD1", secondLine ? "30" : "10", secondLine ? "31" : "11",
+                "us", "1.0", false, true, "me", "Shout", before, after, from, to, reason,
                 Make<IGatewayService>(), Make<ILogService>(), Make<IRefreshLoginService>(), listener);
+
+        /// <summary>A request for SD2 whose snapshots are of SD2 too, so the two cannot disagree.</summary>
+        private static ShoutDownComplianceRequest OnSecondLine(string micBefore, string micAfter, ShoutDownState from, ShoutDownState to, Listener listener) =>
+            Request(So(micBefore, secondLine: true), So(micAfter, secondLine: true), from, to, listener, secondLine: true);
 
         [Fact]
         public void AShoutOpensACallRecordOnBusyAndEndsItWithAStopWhenTheLineGoesIdle()
@@ -130,6 +141,50 @@
         }
 
         [Fact]
+        public void TwoLinesOpenAtOnceKeepTheirOwnCallRecordsAndEndSeparately()
+        {
+            var service = new ShoutDownComplianceService(Make<IConcurrentActionQueueFactory>());
+            var listener = new Listener();
+            service.LogOn();
+
+            service.Process(Request(So("off"), So("on"), ShoutDownState.Active, ShoutDownState.IBusy, listener));
+            service.Process(OnSecondLine("off", "on", ShoutDownState.Active, ShoutDownState.IBusy, listener));
+            Assert.Equal(2, listener.Records.Count);
+            var first = listener.Shout(0).ParentCallRecord;
+            var second = listener.Shout(1).ParentCallRecord;
+            Assert.NotSame(first, second);
+
+            // The older call ends first, so ending merely the latest call would show up here.
+            service.Process(Request(So("on"), So("off"), ShoutDownState.IBusy, ShoutDownState.Active, listener));
+            Assert.Equal(3, listener.Records.Count);
+            Assert.Same(first, listener.Shout(2).ParentCallRecord);
+            Assert.True(first.IsEnded);
+            Assert.False(second.IsEnded);
+
+            service.Process(OnSecondLine("on", "off", ShoutDownState.IBusy, ShoutDownState.Active, listener));
+            Assert.Equal(4, listener.Records.Count);
+            Assert.Same(second, listener.Shout(3).ParentCallRecord);
+            Assert.True(second.IsEnded);
+        }
+
+        [Fact]
+        public void AnIdleSecondLineLeavesTheOpenCallOfTheFirstAlone()
+        {
+            var service = new ShoutDownComplianceService(Make<IConcurrentActionQueueFactory>());
+            var listener = new Listener();
+            service.LogOn();
+
+            service.Process(Request(So("off"), So("on"), ShoutDownState.Active, ShoutDownState.IBusy, listener));
+            service.Process(OnSecondLine("off", "off", ShoutDownState.Active, ShoutDownState.Active, listener));
+            Assert.Single(listener.Records);
+            Assert.False(listener.Shout(0).ParentCallRecord.IsEnded);
+
+            service.Process(Request(So("on"), So("off"), ShoutDownState.IBusy, ShoutDownState.Active, listener));
+            Assert.Equal(2, listener.Records.Count);
+            Assert.Same(listener.Shout(0).ParentCallRecord, listener.Shout(1).ParentCallRecord);
+        }
+
+        [Fact]
         public void ARequestWithNoSocketObjectIsDroppedByItsSanityCheck()
         {
             var service = new ShoutDownComplianceService(Make<IConcurrentActionQueueFactory>());
